The strongbox tests only ever pick locks that the lowest roll opens. Nothing checks what happens when a carried strongbox's lock is too hard to pick. A failed pick should leave the box locked and keep its pick button offered. Today a regression could open such a box, or hide the button after a failure, and no test would notice.

Building a carried, selected strongbox is also copied almost line for line in two tests. A third copy would make that worse. The setup should be written once so each test states only what makes its box different.

Two tests build a strongbox in the inventory the same way. Each registers the strongbox placeholder item with a `StashController` and adds it with `GF.AddWeakItem`. Each then finds its slot in `inventoryItems`, takes the child of `inventoryHolder` at that slot, adjusts `stashBase`, opens the inventory and selects the slot. Finally each calls `FetchInventoryItemStats` so the disarm panel's inventory buttons show. The only real difference between them is the few lines that set the box's lock and trap. In both, the lock difficulty is -100, so any roll opens it.

The result is that the inventory pick path is tested only for success. The door tests cover failure well: a door lock the party cannot pick stays locked, and its penalty counter is set to 30. The strongbox path has no failing case. A fault that treats every strongbox pick as a success would pass every test in the file. So would a fault that hides `uiPickLockButton` after any press, success or not.

I want one shared setup and one new case. I move the strongbox construction into a static helper beside `ClickDoor` and `PickLock`. It takes a callback that sets up the `StashController` before the inventory opens. It keeps the existing order: the box is configured first, then `ToggleInventory`, selection and `FetchInventoryItemStats`. That order matters because the panel probably reads the box's lock and trap flags when the stats are fetched. Like the `Door` helper, it reaches the game through `Tracker.ST`, since it is static.

I considered passing plain flags (locked, trapped, difficulty) instead of a callback. The trapped case, though, also places a trap and reparents it under the box. A callback keeps that setup inline in the test that needs it, matching how `GameScene.Place` and `GameScene.PlaceTrap` already take setup lambdas. The two existing tests keep every assertion they have. Only their setup lines shrink.

The new case builds a locked strongbox with no trap and a lock difficulty of 100, then presses the pick button. For the -100 box, any roll beats the lock, so `locked` becomes false and the pick button hides, as the existing test checks. For the 100 box, no d20 added to a new party's Disarm skill should come close. After the press the box should still be locked, and `uiPickLockButton` should still be active so the party can try again. The key test already uses a door difficulty of 100 as a lock the party will not pick, so the value is consistent with the rest of the file.

Edge cases: I do not assert anything about a penalty counter on the stash. The door's `unlockCounter` is pinned elsewhere, and I have no grounds to assume the stash keeps one. I also leave out the trap flags, which stay false in this setup, so the disarm button plays no part. Whether a failed pick closes the panel or keeps it open is not something I rely on. The check is on the box's state and on the pick button's `activeSelf`.

In the trapped strongbox test, the comment above the setup still describes the box correctly: carried, locked, trapped, with its trap part seen. The lambda now holds those same lines against the callback's parameter. The `slot` local disappears from both tests because the helper finds the slot itself and neither test used it afterwards. The `panel` local in the no-trap test stays as it was.

What the new test pins down is narrow on purpose. A strongbox lock that cannot be picked survives the press, and the button to pick it stays offered. Together with the existing success case, this covers both outcomes of the inventory pick path. Later strongbox cases, such as a seen trap on an unlocked box, can reuse the helper with only their own setup lines.

@@ -57,6 +57,22 @@
         Assert.True(EngineLoop.RunUntil(() => !panel.gameObject.activeSelf, 200));
     }
 
+    // A strongbox carried in the inventory, set up by the caller, then the inventory opened with
+    // its slot selected so the panel shows the box's own buttons.
+    static StashController CarriedStrongbox(System.Action<StashController> setup)
+    {
+        Placeholders.Item("Prefabs/Items/Chest/strongbox_1-1", new ItemBase { prefabName = "strongbox_1-1", m_ItemType = ItemBase.ItemType.Chest, identifiedName = "Strongbox", chest = true })
+            .AddComponent<StashController>();
+        GF.AddWeakItem("Chest/strongbox_1-1");
+        int slot = Tracker.ST.partyController.inventoryItems.FindIndex(i => i.prefabName == "strongbox_1-1");
+        StashController box = Tracker.ST.partyController.inventoryHolder.GetChild(slot).GetComponent<StashController>();
+        setup(box);
+        Tracker.ST.uiController.ToggleInventory();
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(Tracker.ST.uiController.ItemInvSlot[slot]);
+        Tracker.ST.uiController.FetchInventoryItemStats();
+        return box;
+    }
+
     [Fact]
     public void AFailedPickMakesTheLockThirtyHarderForThirtySecondsOfPlay()
     {
@@ -130,18 +146,13 @@
         // A strongbox carried in the inventory, locked and trapped (its trap part seen): picked
         // there, it shows its own pick and disarm buttons; they open its lock and make its trap
         // safe.
-        Placeholders.Item("Prefabs/Items/Chest/strongbox_1-1", new ItemBase { prefabName = "strongbox_1-1", m_ItemType = ItemBase.ItemType.Chest, identifiedName = "Strongbox", chest = true })
-            .AddComponent<StashController>();
-        GF.AddWeakItem("Chest/strongbox_1-1");
-        int slot = ST.partyController.inventoryItems.FindIndex(i => i.prefabName == "strongbox_1-1");
-        StashController box = ST.partyController.inventoryHolder.GetChild(slot).GetComponent<StashController>();
-        box.trapController = GameScene.PlaceTrap("BoxTrap", new Vector3(100, 100, 0), t => t.triggerController.secretLink.thisSecret.found = true);
-        box.trapController.transform.parent.SetParent(box.transform);
-        box.stashBase.locked = box.stashBase.trapped = box.stashBase.trapSeen = true;
-        box.stashBase.lockDifficulty = box.stashBase.trapDifficulty = -100;
-        ST.uiController.ToggleInventory();
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ST.uiController.ItemInvSlot[slot]);
-        ST.uiController.FetchInventoryItemStats();
+        StashController box = CarriedStrongbox(b =>
+        {
+            b.trapController = GameScene.PlaceTrap("BoxTrap", new Vector3(100, 100, 0), t => t.triggerController.secretLink.thisSecret.found = true);
+            b.trapController.transform.parent.SetParent(b.transform);
+            b.stashBase.locked = b.stashBase.trapped = b.stashBase.trapSeen = true;
+            b.stashBase.lockDifficulty = b.stashBase.trapDifficulty = -100;
+        });
         Press(panel.uiPickLockButton.gameObject);
         Assert.False(box.stashBase.locked);
         Assert.False(panel.uiPickLockButton.gameObject.activeSelf);
@@ -155,20 +166,32 @@
     public void ALockedStrongboxWithoutATrapOpensWhenPickedInTheInventory()
     {
         Assert.True(GameScene.StartNewGame());
-        Placeholders.Item("Prefabs/Items/Chest/strongbox_1-1", new ItemBase { prefabName = "strongbox_1-1", m_ItemType = ItemBase.ItemType.Chest, identifiedName = "Strongbox", chest = true })
-            .AddComponent<StashController>();
-        GF.AddWeakItem("Chest/strongbox_1-1");
-        int slot = ST.partyController.inventoryItems.FindIndex(i => i.prefabName == "strongbox_1-1");
-        StashController box = ST.partyController.inventoryHolder.GetChild(slot).GetComponent<StashController>();
-        box.stashBase.locked = true;
-        box.stashBase.lockDifficulty = -100;
-        ST.uiController.ToggleInventory();
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ST.uiController.ItemInvSlot[slot]);
-        ST.uiController.FetchInventoryItemStats();
+        StashController box = CarriedStrongbox(b =>
+        {
+            b.stashBase.locked = true;
+            b.stashBase.lockDifficulty = -100;
+        });
         DisarmController panel = ST.uiController.disarmController;
         Press(panel.uiPickLockButton.gameObject);
         Assert.False(box.stashBase.locked);
         Assert.False(panel.uiPickLockButton.gameObject.activeSelf);
+    }
+
+    // A strongbox lock no roll can beat stays shut when picked, and its pick button stays up for
+    // another try.
+    [Fact]
+    public void AStrongboxLockTooHardToPickStaysLockedAndKeepsItsPickButton()
+    {
+        Assert.True(GameScene.StartNewGame());
+        StashController box = CarriedStrongbox(b =>
+        {
+            b.stashBase.locked = true;
+            b.stashBase.lockDifficulty = 100;
+        });
+        DisarmController panel = ST.uiController.disarmController;
+        Press(panel.uiPickLockButton.gameObject);
+        Assert.True(box.stashBase.locked);
+        Assert.True(panel.uiPickLockButton.gameObject.activeSelf);
     }
 
     [Fact]
